The saved turn log is all or nothing. SaveToFile writes every recorded turn of every monster, and state entries and maneuver entries look alike in the text, so following one monster's maneuvers through a long fight means combing the whole file by hand. Let a caller save only one monster's turns, only state or only maneuver entries, or both limits together, in a file that says it is partial and does not replace the full log. Offer the same choice of entries in the plain and coloured turn text. Existing calls must produce exactly what they do today.

The logger records well but gives its data back in only one shape. The header comment says it plainly: SaveToFile writes every turn as text. In a fight with many monsters the turns of one creature are scattered among everyone else's, and whoever debugs that creature has to pick them out by eye. The debug panel already picks turns by comparing info.Monster with ReferenceEquals, so the need to look at a single monster is established in the program; only the file has no equivalent.

The second half of the problem is the kind of entry. Log fills StateName from StateDebugName and LogManeuver fills the same StateName field from ManeuverDebugName. After that, a LogInfo holds a name, a position and a message, and nothing says which method made it. A reader can guess from the name, but code cannot filter on a guess. So the kind has to be captured at the moment of recording, because it cannot be recovered later.

For the record I choose a bool, IsManeuver, on LogInfo. An enum field would also work, but LogInfo is a public struct, and any code that builds one without the new field gets the default value. With a flags enum that default is zero, which matches no filter at all, so such an entry would vanish even when everything is requested. With a bool the default means a state entry, which still shows up. Log sets it to false explicitly so that the two recording methods read as a pair.

For the request I do want flags, since the caller asks for a set: State, Maneuver, or All. LogKinds carries these three, and LogInfo.Matches turns the bool into the corresponding flag and tests it against the set. Keeping that translation in one place means neither text method needs to know how the kind is stored.

An alternative is to filter at recording time, with an option that makes Log and LogManeuver ignore some monsters. I reject it because the interesting monster is often known only after the fight has gone wrong, and whatever was skipped is lost. Filtering on the way out leaves the recorded list complete, so the same session can be saved in several cuts, and the panel still sees every turn.

The separator rule needs care. Both text methods insert a blank line when an entry's StateName differs from that of Logs[i - 1]. If I merely skipped unwanted entries inside the loop, the comparison would still look at the previous recorded entry, which may not have been written, and the output would get blank lines with no visible reason. The comparison has to be between neighbours that are actually written. Choosing the entries first and then running the same loop over that selection gives this without extra bookkeeping.

Take a turn started with 3 of 6 action points and three entries: a state entry named Fight, a maneuver entry named Throw, then Fight again. The present plain text is the header ending in 3/6AP, the first Fight line, a blank line, the Throw line, a blank line and the second Fight line, six lines in all. Asking for State gives the header and the two Fight lines with no gap between them, since they are now neighbours with equal names. Asking for Maneuver gives the header and the Throw line. Asking for All gives the same six lines as today.

The header stays even when no entry matches. It carries the action points, and a turn in which the monster attempted no maneuver is itself useful information; dropping it would make the sequence look as if the monster never acted. A turn with no entries already yields just its header from the present loop, so the shape is a familiar one.

GetLogs returns the Logs list itself when All is requested, and only builds a new list for a narrower set. The coloured text is probably produced for the debug panel, perhaps often, and I do not want existing calls to start copying lists. The text loops only read the result, so handing out the original list inside the class is safe.

The existing signatures stay as they are. AddInfo with only a StringBuilder, and the coloured one with two colours, both forward with LogKinds.All, while the new overloads take the kinds as a last argument. The parameterless SaveToFile keeps its own body, so SaveTurnLoggerCommand goes on calling it and gets what it gets today. I prefer overloads to adding optional parameters to the old AddInfo methods, because a method passed as a delegate would otherwise stop compiling.

The new save takes a monster and the kinds, and a null monster means every monster, so the two limits can be used separately or together. I compare with ReferenceEquals on both sides, including the null test. If Monster turns out to be a Unity object, the overloaded equality would treat a destroyed monster as null, and a request for a dead creature's turns would silently widen to everyone's. A dead monster is exactly the one somebody is likely to ask about.

Turns are selected by the monster they were started for, not by who logged each entry. LogInfo does not store the monster, and an entry always goes to the turn started last. If a monster logs something while another's turn is the latest, that entry follows the other's turn. Changing that would alter what gets recorded, which is a different matter, so I state the rule in the summary instead.

The file name matters too. The comment in the present SaveToFile notes that its name goes down to the minute, so two saves within one minute use the same name. A partial save under that name would probably overwrite the full log. The new name carries seconds and the word partial, which keeps it apart from the full log; two partial saves within the same second still share a name, and that seems acceptable for a manual debugging action. The file opens with a line such as "Entries: Maneuver; turns: 3 of 40", so nobody mistakes it for a complete record, and a monster with no turns yields "turns: 0 of 40" instead of an unexplained empty file.

Tests should pin the Fight, Throw, Fight example for each of the three kinds, compare the old overloads with All for both the plain and the coloured text, and check that a turn without matching entries still writes its header. For saving, two monsters with interleaved turns should show that only the requested one appears, in call order, and that null brings back both. How FileManager can be replaced in a test still has to be checked; the text methods need nothing from it.

@@ -2,8 +2,8 @@
  * Collects per-turn debug logs for monsters while IsActive is set. StartTurn opens a TurnInfo with
  * the monster's remaining and actual action points, Log and LogManeuver add entries to the latest
  * TurnInfo tagged with the state or maneuver name and position, and SaveToFile writes every turn
- * as text through FileManager. Recording checks the flag but saving does not, and turns stay in
- * call order, never cleared here.
+ * as text through FileManager, or only one monster's turns and one kind of entry when asked to.
+ * Recording checks the flag but saving does not, and turns stay in call order, never cleared here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
 
             var logInfo = new LogInfo
             {
+                IsManeuver = false,
                 StateName = monster.Behaviour.StateDebugName,
                 Position = monster.CreatureData.Position,
                 Message = info
@@ -62,6 +63,7 @@
 
             var logInfo = new LogInfo
             {
+                IsManeuver = true,
                 StateName = monster.Behaviour.ManeuverDebugName,
                 Position = monster.CreatureData.Position,
                 Message = info
@@ -85,6 +87,32 @@
             _turnInfos.Add(monsterTurnInfo);
         }
 
+        /// <summary>
+        /// Writes only a part of the recorded turns: those started for the given monster, or every
+        /// turn when monster is null, each with only the entries of the given kinds. Turns are
+        /// picked by the monster they were started for, not by who logged an entry.
+        /// </summary>
+        public void SaveToFile(Monster monster, LogKinds kinds = LogKinds.All)
+        {
+            // The seconds and the word "partial" keep this name apart from the full log's name.
+            var fileName = $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}-partial-turn-logs.txt";
+            var stringBuilder = new StringBuilder();
+
+            // ReferenceEquals also for null, so that only a missing argument means every monster.
+            var turnInfos = _turnInfos.FindAll(info =>
+                ReferenceEquals(monster, null) || ReferenceEquals(info.Monster, monster));
+
+            stringBuilder.AppendLine($"Entries: {kinds}; turns: {turnInfos.Count} of {_turnInfos.Count}");
+            stringBuilder.AppendLine();
+
+            foreach (var turnInfo in turnInfos)
+            {
+                turnInfo.AddInfo(stringBuilder, kinds);
+            }
+
+            SingletonMonoBehaviour<FileManager>.Instance.SaveFile(fileName, stringBuilder.ToString());
+        }
+
         public void SaveToFile()
         {
             // The name embeds the local time down to the minute, so two saves within the same
@@ -119,21 +147,43 @@
             }
 
             /// <summary>
+            /// Entries of the given kinds in logging order. For All this is the Logs list itself,
+            /// so the result must only be read.
+            /// </summary>
+            private List<LogInfo> GetLogs(LogKinds kinds)
+            {
+                return kinds == LogKinds.All
+                    ? Logs
+                    : Logs.FindAll(logInfo => logInfo.Matches(kinds));
+            }
+
+            /// <summary>
             /// Writes a header with creature data, group index and AP as left/max, then one
             /// indented line per log entry.
             /// </summary>
             public void AddInfo(StringBuilder stringBuilder)
             {
+                AddInfo(stringBuilder, LogKinds.All);
+            }
+
+            /// <summary>
+            /// Same text, but only with entries of the given kinds. The header is always written,
+            /// so a turn without a matching entry still shows up.
+            /// </summary>
+            public void AddInfo(StringBuilder stringBuilder, LogKinds kinds)
+            {
                 stringBuilder.AppendLine(
                     $"{Monster.CreatureData}, Group: {Monster.GroupIndex}; {APLeft}/{MaxAPs}AP");
 
-                for (int i = 0; i < Logs.Count; i++)
+                var logs = GetLogs(kinds);
+
+                for (int i = 0; i < logs.Count; i++)
                 {
-                    var logInfo = Logs[i];
+                    var logInfo = logs[i];
 
                     // A blank line is inserted whenever an entry's state name differs from the
-                    // previous one, e.g. states A, A, B give lines A, A, blank, B.
-                    if (i != 0 && Logs[i - 1].StateName != logInfo.StateName)
+                    // previous written one, e.g. states A, A, B give lines A, A, blank, B.
+                    if (i != 0 && logs[i - 1].StateName != logInfo.StateName)
                     {
                         stringBuilder.AppendLine();
                     }
@@ -148,15 +198,26 @@
             /// </summary>
             public void AddInfo(StringBuilder stringBuilder, Color idColor, Color stateColor)
             {
+                AddInfo(stringBuilder, idColor, stateColor, LogKinds.All);
+            }
+
+            /// <summary>
+            /// Same coloured text, but only with entries of the given kinds. The header is always
+            /// written.
+            /// </summary>
+            public void AddInfo(StringBuilder stringBuilder, Color idColor, Color stateColor, LogKinds kinds)
+            {
                 stringBuilder.AppendLine(
                     FormatHelper.WrapInColor($"{Monster.CreatureData}, Group: {Monster.GroupIndex};", idColor) +
                     FormatHelper.WrapInColor($"{APLeft}/{MaxAPs}AP", stateColor));
 
-                for (int i = 0; i < Logs.Count; i++)
+                var logs = GetLogs(kinds);
+
+                for (int i = 0; i < logs.Count; i++)
                 {
-                    var logInfo = Logs[i];
-
-                    if (i != 0 && Logs[i - 1].StateName != logInfo.StateName)
+                    var logInfo = logs[i];
+
+                    if (i != 0 && logs[i - 1].StateName != logInfo.StateName)
                     {
                         stringBuilder.AppendLine();
                     }
@@ -169,13 +230,36 @@
         }
 
         /// <summary>
+        /// Selects which entries are written: those made by Log, those made by LogManeuver, or
+        /// both.
+        /// </summary>
+        [Flags]
+        public enum LogKinds
+        {
+            State = 1,
+            Maneuver = 2,
+            All = State | Maneuver
+        }
+
+        /// <summary>
         /// One log entry: the state or maneuver name, the monster's cell and the message.
         /// </summary>
         public struct LogInfo
         {
+            /// <summary>
+            /// True when StateName holds a maneuver name, false when it holds a state name.
+            /// </summary>
+            public bool IsManeuver;
             public string StateName;
             public CellPosition Position;
             public string Message;
+
+            public bool Matches(LogKinds kinds)
+            {
+                var kind = IsManeuver ? LogKinds.Maneuver : LogKinds.State;
+
+                return (kinds & kind) != 0;
+            }
         }
     }
 }
